A tray icon can put up a balloon, but the program never learns what happens to it. The shell tells the icon's window when a balloon appears, times out, goes away or is clicked, and all of that is dropped today. There is also no way to take a balloon down early.

Users of the tray icon should get events when the balloon is clicked and when it closes without a click, and be able to ask whether one is showing. They should also be able to hide the balloon on demand. Clicking a notification to open the related window is the usual reason to show a balloon at all.

Today ShowBalloonHint sets NIF_INFO on FData, fills szInfo, szInfoTitle, dwInfoFlags and uTimeout, sends one NIM_MODIFY and clears NIF_INFO again. After that the component forgets the balloon. The shell reports on it through the same callback that carries the mouse: WM_SYSTEM_TRAY_MESSAGE with a code in lParam. For balloons those codes are WM_USER + 2 to WM_USER + 5, that is 0x0402 when it is shown, 0x0403 when it is hidden with its icon, 0x0404 when it times out or the user closes it, and 0x0405 when the user clicks it. WindowProc switches on Message.LParam and only has cases for the mouse messages, so all four codes fall through and nothing happens.

Take a balloon the user clicks. The shell sends lParam 0x0402 and then 0x0405. Under the present lines both reach the switch, match no case and are ignored. The program cannot react, for example by bringing up the window the notification was about. Under the new lines 0x0402 sets the showing state, and 0x0405 clears it and fires OnBalloonClick. A balloon left alone goes 0x0402 then 0x0404. BalloonShowing reads true in between, then false, and OnBalloonClose fires once.

I add the four codes as constants on the class, named after the shell's NIN_BALLOON names, since the ShellAPI wrapper probably does not expose them. They are plain int literals because they sit in the same switch as the Messages.WM_* cases. A constant int converts to whatever integral type LParam has, as long as the value fits.

The click case deliberately does not touch FIsClicked or OnClick. A click on the balloon is not a click on the icon, and the existing left-button logic only fires OnClick after a WM_LBUTTONDOWN on the icon set FIsClicked. That stays as it is. The balloon gets its own TNotifyEvent. I follow the file's pattern for every event: a field, a get_/set_ pair and a C# event with add and remove. A descendant wrapper like TTrayIcon can then republish the new events the same way it republishes OnClick and OnAnimate.

For closing I use one event, OnBalloonClose, for both 0x0403 and 0x0404. A user does not care whether the shell timed the balloon out, the user dismissed it, or it went with the icon. In each case the balloon closed without being clicked. Separate events for show, hide and timeout would mirror the shell's codes, but they would make every user combine them. The show code only feeds the state that BalloonShowing reports.

I do not want OnBalloonClose to fire twice for one balloon, or for a balloon that never appeared. So closing goes through one internal helper, BalloonClosed. It fires OnBalloonClose only while FBalloonShowing is true, and clears the flag first. Clearing first means a handler that reads BalloonShowing or calls ShowBalloonHint again sees a consistent state. A second close report for the same balloon then does nothing.

Three places can end a balloon besides the shell's timeout. The first is HideBalloonHint, which is new. The shell takes a balloon down when it gets NIF_INFO with an empty szInfo. Whether it then reports 0x0403 to the window is something I would rather not depend on. So HideBalloonHint sends that modify while the icon is visible and then calls BalloonClosed itself. Any later hide code from the shell finds the flag already false and is ignored.

The second place is the Visible setter. Setting it to false sends NIM_DELETE, which takes any balloon away with the icon. The shell probably reports that to the window, but it may not. So the setter calls BalloonClosed after the Refresh when the new value is false.

The third is Dispose, which I leave alone. It kills the timer, sends NIM_DELETE and destroys the window, and firing user events in the middle of teardown is not something callers expect.

Sending an empty balloon needs the same set-flag, send, clear-flag dance that ShowBalloonHint does now. Repeating that in two places is where the NIF_INFO leak could creep back in, so I move it into one internal SendBalloon(Info, Title). The existing comment about why NIF_INFO is cleared moves with it. ShowBalloonHint keeps its signature and stays virtual. It sets dwInfoFlags and uTimeout, then calls SendBalloon with FBalloonHint and FBalloonTitle, so the values the shell receives are the same as before. Setting the two fields before the flag is raised changes nothing, because only the NIM_MODIFY call reads them. After HideBalloonHint, FData.szInfo is left empty. That is harmless, since the next ShowBalloonHint overwrites it and NIF_INFO is off in between.

HideBalloonHint skips the send when the icon is not visible. There is no icon for NIM_MODIFY to find, and NIM_DELETE has already removed any balloon. It still calls BalloonClosed, which by then does nothing because the Visible setter already cleared the flag. I make HideBalloonHint virtual to match ShowBalloonHint.

Some edge cases. ShowBalloonHint while hidden still sends a NIM_MODIFY that the shell rejects, exactly as today; no show code arrives, so BalloonShowing stays false and no close event follows. A second ShowBalloonHint while one balloon is up probably makes the shell report the old one's timeout and then the new one's show. If it only replaces the text silently, the flag simply stays true, which is still correct. A click code that arrives without a preceding show still fires OnBalloonClick, since a click proves there was a balloon. Whether the shell sends the balloon codes without the icon ever asking for a newer callback version still has to be checked on the platforms in use. If it does not, the events stay silent and nothing else changes.

The class summary comment mentions only ShowBalloonHint for balloons. I extend it to name HideBalloonHint and the balloon reports, so the doc comment stays true. The mouse handling, animation and taskbar-recreation paths in WindowProc are untouched, and so is the order in which they are tested.

A test should drive WindowProc directly with a TMessage whose Msg is WM_SYSTEM_TRAY_MESSAGE. Feeding lParam 0x0402 then 0x0405 should fire OnBalloonClick once and OnClick never, and leave BalloonShowing false. Feeding 0x0402, then 0x0404, then 0x0403 should fire OnBalloonClose exactly once. A visible icon with a showing balloon that is set to Visible = false should fire OnBalloonClose once, and a 0x0403 arriving afterwards should fire nothing. HideBalloonHint on a hidden icon should fire nothing. The test should also confirm that FData.uFlags lacks NIF_INFO after both ShowBalloonHint and HideBalloonHint, so a later Hint change does not bring the balloon back.

@@ -9,9 +9,9 @@
 namespace Borland.Vcl
 {
     /// <summary>An icon in the notification area of the taskbar: while Visible the shell shows it with Hint as its
-    /// tip; ShowBalloonHint shows a balloon; Animate cycles through the Icons. The shell sends the user's mouse on
-    /// the icon to the icon's own window, whose procedure turns it into the mouse and click events, and pops up
-    /// PopupMenu on a right click.</summary>
+    /// tip; ShowBalloonHint shows a balloon and HideBalloonHint takes it down; Animate cycles through the Icons. The
+    /// shell sends the user's mouse on the icon, and its reports on the balloon, to the icon's own window, whose
+    /// procedure turns them into the mouse, click and balloon events, and pops up PopupMenu on a right click.</summary>
     [TUnitName("Borland.Vcl.ExtCtrls")]
     public partial class TCustomTrayIcon : DelphiComponent, IDisposable
     {
@@ -19,6 +19,12 @@
         public static uint RM_TaskbarCreated;
 
         internal const uint AnimateTimer = 1;
+        // What the shell puts in lParam of WM_SYSTEM_TRAY_MESSAGE about a balloon (WM_USER + 2 to + 5).
+        // They share WindowProc's switch with the mouse messages.
+        internal const int NIN_BALLOONSHOW = 0x0402;
+        internal const int NIN_BALLOONHIDE = 0x0403;
+        internal const int NIN_BALLOONTIMEOUT = 0x0404;
+        internal const int NIN_BALLOONUSERCLICK = 0x0405;
         internal _NOTIFYICONDATA FData;
         internal bool FAnimate, FVisible, FIsClicked;
         internal uint FAnimateInterval = 1000;
@@ -31,6 +37,8 @@
         internal TNotifyEvent FOnClick, FOnDblClick, FOnAnimate;
         internal TMouseEvent FOnMouseDown, FOnMouseUp;
         internal TMouseMoveEvent FOnMouseMove;
+        internal TNotifyEvent FOnBalloonClick, FOnBalloonClose;
+        internal bool FBalloonShowing;
         protected internal bool Disposed_;
 
         static TCustomTrayIcon()
@@ -118,6 +126,10 @@
                 {
                     FVisible = value;
                     Refresh(value ? ShellAPI.NIM_ADD : ShellAPI.NIM_DELETE);
+                    // NIM_DELETE takes any balloon away with the icon. OnBalloonClose fires here rather
+                    // than waiting on the shell, which may report it to the window or may not.
+                    if (!value)
+                        BalloonClosed();
                     // The animation timer runs only while the icon is shown.
                     UpdateTimer();
                 }
@@ -154,15 +166,47 @@
         /// <summary>Shows BalloonHint under BalloonTitle, with the BalloonFlags icon, for BalloonTimeout milliseconds.</summary>
         public virtual void ShowBalloonHint()
         {
+            FData.dwInfoFlags = (uint)FBalloonFlags;
+            FData.uTimeout = (uint)FBalloonTimeout;
+            SendBalloon(FBalloonHint, FBalloonTitle);
+        }
+
+        /// <summary>Takes down the balloon shown, or drops one still waiting to be shown.</summary>
+        public virtual void HideBalloonHint()
+        {
+            // An empty szInfo with NIF_INFO tells the shell to remove the balloon. While hidden there is
+            // no icon to modify, and NIM_DELETE has already taken any balloon away with it.
+            if (FVisible)
+                SendBalloon("", "");
+            BalloonClosed();
+        }
+
+        /// <summary>True from the shell's report that the balloon appeared until the balloon is clicked or closed.</summary>
+        public bool BalloonShowing => FBalloonShowing;
+
+        /// <summary>Sends the balloon text and title in one NIM_MODIFY.</summary>
+        internal void SendBalloon(string Info, string Title)
+        {
             // NIF_INFO is set for this one NIM_MODIFY and cleared afterwards. Without the clear,
             // every later Refresh from Hint or Icon would show the balloon again.
             FData.uFlags |= ShellAPI.NIF_INFO;
-            FData.szInfo = FBalloonHint;
-            FData.szInfoTitle = FBalloonTitle;
-            FData.dwInfoFlags = (uint)FBalloonFlags;
-            FData.uTimeout = (uint)FBalloonTimeout;
+            FData.szInfo = Info;
+            FData.szInfoTitle = Title;
             Refresh(ShellAPI.NIM_MODIFY);
             FData.uFlags &= ~ShellAPI.NIF_INFO;
+        }
+
+        /// <summary>A showing balloon closed without a click: OnBalloonClose fires once for it.</summary>
+        internal void BalloonClosed()
+        {
+            // The flag is cleared before the handler runs, so a second report for the same balloon
+            // does nothing and the handler may show a new balloon.
+            if (FBalloonShowing)
+            {
+                FBalloonShowing = false;
+                if (FOnBalloonClose != null)
+                    FOnBalloonClose(this);
+            }
         }
 
         public bool Animate { get { return FAnimate; } set { FAnimate = value; UpdateTimer(); } }
@@ -274,6 +318,21 @@
                     case Messages.WM_RBUTTONDBLCLK:
                         if (FOnDblClick != null)
                             FOnDblClick(this);
+                        break;
+                    case NIN_BALLOONSHOW:
+                        FBalloonShowing = true;
+                        break;
+                    case NIN_BALLOONUSERCLICK:
+                        // A click on the balloon is not a click on the icon, so OnClick stays silent.
+                        FBalloonShowing = false;
+                        if (FOnBalloonClick != null)
+                            FOnBalloonClick(this);
+                        break;
+                    case NIN_BALLOONTIMEOUT:
+                    case NIN_BALLOONHIDE:
+                        // The timeout also covers the user closing the balloon; HIDE comes when it
+                        // goes with its icon. Either way it closed without a click.
+                        BalloonClosed();
                         break;
                 }
             }
@@ -301,6 +360,12 @@
         public TMouseMoveEvent get_OnMouseMove() => FOnMouseMove;
         public void set_OnMouseMove(TMouseMoveEvent Value) => FOnMouseMove = Value;
         public event TMouseMoveEvent OnMouseMove { add { FOnMouseMove += value; } remove { FOnMouseMove -= value; } }
+        public TNotifyEvent get_OnBalloonClick() => FOnBalloonClick;
+        public void set_OnBalloonClick(TNotifyEvent Value) => FOnBalloonClick = Value;
+        public event TNotifyEvent OnBalloonClick { add { FOnBalloonClick += value; } remove { FOnBalloonClick -= value; } }
+        public TNotifyEvent get_OnBalloonClose() => FOnBalloonClose;
+        public void set_OnBalloonClose(TNotifyEvent Value) => FOnBalloonClose = Value;
+        public event TNotifyEvent OnBalloonClose { add { FOnBalloonClose += value; } remove { FOnBalloonClose -= value; } }
 
         [ComVisible(false)]
         [CLSCompliant(false)]
